The merge action does not tell the whole story when several things speak against merging at once. With checks still running and changes requested, the button says "Merge Anyway…" but the confirmation only talks about the running checks. With failing checks, it is silent about the reviewer. The prompt sent to the bot never says what the user accepted. The confirmation should name every outstanding concern, a risky merge prompt should state the accepted ones, and an open pull request's card model should offer them as one ready line. Cases with a single concern keep their dialog wording.

The merge confirmation picks one reason and stops. MergeConfirm tests for failing checks first, and the comment there says outright that a pull request with failing checks and changes requested gets the failing-checks dialog. The running-checks branch comes next and returns on the check state alone, without looking at the review verdict. So whenever two things are wrong, the user hears about one of them and approves the merge without knowing about the other.

The running case is the more awkward of the two, because the card then contradicts itself. MergeWords returns "Merge Anyway…" when checks failed or when changes are requested, and running checks alone do not trigger it. With running checks and requested changes, the button therefore warns because of the reviewer, while the dialog it opens is titled after the checks. The one fact that earned the warning is the one the dialog leaves out.

Take number 18, a check state of Running with three runs in progress, and a verdict of ChangesRequested. Today the label is "Merge Anyway…", the action is Destructive, the dialog title is "Merge PR #18 While Checks Run?", and with no repo the bot prompt is just "Merge PR #18." Nothing past the label hints that a reviewer objected, and the label does not say why it is worded that way.

The bot prompt is a gap of its own. It is built as "Merge " plus the pull request plus the repo suffix, whatever the state of the checks or the review. A bot that finds failing checks or a blocking review has no way to tell whether the user knew about them. It probably stops and asks again, or goes ahead without remark, and neither is good after the user has already confirmed a dialog about exactly that.

I want one source for the list of concerns, and I want the dialog, the prompt and the card to read from it. MergeConcerns returns short lower-case clauses in a fixed order: failing checks, running checks, requested changes. Because each clause is a fragment and not a sentence, the same words fit after "Right now", after "I know that" and after "Before merging:", and no caller has to fix the capital letter.

The obvious alternative is to add more branches to MergeConfirm, one for failing plus review and one for running plus review. That repairs the dialog only, and the number of branches grows with each combination. Reordering the tests so that the review comes first would merely change which fact gets hidden. Joining a list covers every combination with one branch, and it is the same list the prompt needs.

Dialogs with a single concern should not change. The new branch applies only when there are two or more, and it sits ahead of the existing tests, so a pull request with only failing checks still falls through to the message ending "currently failing. Ask your bot to merge PR #18 anyway?". The old comment about being checked first stops being true once the combined dialog exists, so it gives way to one saying that at most one concern is left at that point.

For the example above, the new title is "Merge PR #18 Despite 2 Concerns?" and the message reads "Right now 3 checks are still running and a reviewer requested changes. Ask your bot to merge PR #18 anyway?". The prompt becomes "Merge PR #18. I know that 3 checks are still running and a reviewer requested changes; merge it anyway." Label, dialog and prompt now agree with each other.

A failed check state can also have runs still in progress, since the counts are separate from the overall state. With two failed, one running and changes requested, the list has three entries, and the joined text is "2 checks are failing, 1 check is still running and a reviewer requested changes". This means failing plus running, even without a review objection, now gets the combined dialog too. That is a visible change, but it follows directly from naming every concern.

Counts need some care at the low end. The failing dialog clamps its count so that a Failed state with a zero count still reads as one check, and the concern clause uses the same clamp so the two never disagree. For a Running state with a zero count I prefer the plain "checks are still running", because inventing a number there would be worse than giving none. In a Failed state, running checks are mentioned only when their count is above zero.

What counts as risky must not move. The condition is failing checks or requested changes, and at present it is written out in both MergeWords and BuildActions. The prompt needs it a third time, so I put it into IsRiskyMerge and let all three use that. Running checks remain a concern without being a risk: the merge stays Primary, keeps its own dialog, and sends the short prompt as today. The comment above the running branch refers to BuildActions as the home of that rule, so it has to name the new one.

A prompt in the user's voice that lists specific concerns also has limits that I like. It accepts what was known when the card was built and nothing more. If another check fails in the meantime, the bot can see that it lies outside what was accepted. A blanket "merge regardless" would lose that distinction, so the clauses belong in the text even though they make the prompt longer.

On the card, MergeConcernsText holds one finished line such as "Before merging: 2 checks are failing", or null when nothing stands in the way. It is filled in only when the state is Open, so a merged or draft pull request does not warn about a merge that makes no sense for it. PullRequestCardView already shows optional texts like RefreshedText behind a null test, so it can pick this line up the same way later. The property is not required, and the signatures of Build, MergeWords and MergeConfirm stay as they are, so existing callers such as SessionsPage are unaffected.

Tests should pin the combinations more than the wording of each clause. Running plus changes requested must give the two-concern title and name both facts, and all three together must read with a comma and then "and". Failing only, running only and changes requested only must keep their current dialogs. The prompt must stay "Merge PR #18." when nothing is wrong or checks are merely running, and must carry the acknowledgement once the merge is risky. Finally, MergeConcernsText should be null for a clean open pull request and for a merged one with failed checks.

@@ -55,6 +55,12 @@
     public bool Manual { get; init; }
     public PRReviewVerdict ReviewVerdict { get; init; }
     public int CommentsCount { get; init; }
+    /// <summary>
+    /// One line naming everything that stands against merging, e.g. "Before merging: 2 checks are
+    /// failing and a reviewer requested changes". Null when nothing does, and in every state but
+    /// Open.
+    /// </summary>
+    public string? MergeConcernsText { get; init; }
     public SessionPRSize? Size { get; init; }
     public PRVerdict? Verdict { get; init; }
     public PullRequestChecksRow? Checks { get; init; }
@@ -195,6 +201,9 @@
             Manual = status.Manual,
             ReviewVerdict = review,
             CommentsCount = comments,
+            // Only an open pull request is up for merging, so other states have nothing to warn
+            // about.
+            MergeConcernsText = state == SessionPRState.Open ? MergeConcernsLine(checks, review) : null,
             Size = size,
             Verdict = PRVerdict.From(checks, size),
             Checks = checksRow,
@@ -212,18 +221,59 @@
     {
         // Failing checks or changes requested turn the label into "Merge Anyway…"; running checks
         // still give "Merge #18".
-        if (checks?.State == SessionPRCheckState.Failed || review == PRReviewVerdict.ChangesRequested)
+        if (IsRiskyMerge(checks, review))
             return "Merge Anyway…";
         return number is null ? "Merge PR" : $"Merge #{number.Value}";
     }
 
-    /// <summary>Title + message of the merge confirmation dialog.</summary>
+    /// <summary>
+    /// Everything that stands against merging right now, as lower-case clauses in a fixed order:
+    /// failing checks, running checks, requested changes. Empty when nothing does.
+    /// </summary>
+    public static IReadOnlyList<string> MergeConcerns(SessionPRChecks? checks, PRReviewVerdict review)
+    {
+        var concerns = new List<string>();
+        if (checks?.State == SessionPRCheckState.Failed)
+        {
+            // Clamped so a Failed state with a zero count still reads "1 check is failing".
+            var failed = Math.Max(1, checks.Failed);
+            concerns.Add(failed == 1 ? "1 check is failing" : $"{failed} checks are failing");
+        }
+
+        // A Failed state can still have runs in progress; they are named only when counted.
+        if (checks is { State: SessionPRCheckState.Running } or { State: SessionPRCheckState.Failed, Running: > 0 })
+        {
+            concerns.Add(checks.Running switch
+            {
+                <= 0 => "checks are still running",
+                1 => "1 check is still running",
+                _ => $"{checks.Running} checks are still running",
+            });
+        }
+
+        if (review == PRReviewVerdict.ChangesRequested)
+            concerns.Add("a reviewer requested changes");
+
+        return concerns;
+    }
+
+    /// <summary>
+    /// Title + message of the merge confirmation dialog. Several concerns at once are all named in
+    /// one dialog; a single concern gets its own wording.
+    /// </summary>
     public static (string Title, string Message) MergeConfirm(int? number, SessionPRChecks? checks, PRReviewVerdict review)
     {
         // Wording differs from FixChecksPrompt, which says "this PR" when the number is missing.
         var pr = number is int n ? $"PR #{n}" : "this pull request";
-        // Checked first, so a PR with failing checks and changes requested gets the failing-checks
-        // dialog.
+        // Comes before the single-concern dialogs, so no concern is hidden behind another.
+        var concerns = MergeConcerns(checks, review);
+        if (concerns.Count > 1)
+        {
+            return ("Merge " + pr + $" Despite {concerns.Count} Concerns?",
+                $"Right now {JoinConcerns(concerns)}. Ask your bot to merge {pr} anyway?");
+        }
+
+        // From here on there is at most one concern.
         if (checks?.State == SessionPRCheckState.Failed)
         {
             // Clamped so a Failed state with a zero count still reads "1 check is".
@@ -233,7 +283,7 @@
                 $"{noun} currently failing. Ask your bot to merge {pr} anyway?");
         }
 
-        // Running checks do not make the merge risky in BuildActions, but they still get their own
+        // Running checks do not make the merge risky in IsRiskyMerge, but they still get their own
         // dialog text.
         if (checks?.State == SessionPRCheckState.Running)
         {
@@ -306,6 +356,40 @@
     }
 
     // === Construction internals ============================================================
+
+    /// <summary>
+    /// Only failing checks or changes requested make a merge risky. Running checks are a concern
+    /// worth naming, but not a risk.
+    /// </summary>
+    private static bool IsRiskyMerge(SessionPRChecks? checks, PRReviewVerdict review) =>
+        checks?.State == SessionPRCheckState.Failed || review == PRReviewVerdict.ChangesRequested;
+
+    // "a", "a and b", "a, b and c"; an empty list gives an empty string.
+    private static string JoinConcerns(IReadOnlyList<string> concerns)
+    {
+        if (concerns.Count < 2)
+            return string.Concat(concerns);
+        var last = concerns.Count - 1;
+        return string.Join(", ", concerns.Take(last)) + " and " + concerns[last];
+    }
+
+    private static string? MergeConcernsLine(SessionPRChecks? checks, PRReviewVerdict review)
+    {
+        var concerns = MergeConcerns(checks, review);
+        return concerns.Count > 0 ? "Before merging: " + JoinConcerns(concerns) : null;
+    }
+
+    /// <summary>
+    /// The merge prompt. A risky merge also tells the bot which concerns the user has accepted, so
+    /// it need not ask about them again.
+    /// </summary>
+    private static string MergePrompt(string pr, string repoSuffix, SessionPRChecks? checks, PRReviewVerdict review)
+    {
+        var prompt = "Merge " + pr + repoSuffix + ".";
+        if (!IsRiskyMerge(checks, review))
+            return prompt;
+        return prompt + $" I know that {JoinConcerns(MergeConcerns(checks, review))}; merge it anyway.";
+    }
 
     private static PullRequestChecksRow BuildChecksRow(SessionPRChecks checks)
     {
@@ -391,8 +475,7 @@
             var (confirmTitle, confirmMessage) = MergeConfirm(number, checks, review);
             // Only failing checks or changes requested make the merge risky, which turns it from
             // Primary into Destructive.
-            var riskyMerge = checks?.State == SessionPRCheckState.Failed
-                || review == PRReviewVerdict.ChangesRequested;
+            var riskyMerge = IsRiskyMerge(checks, review);
             items.Add(new PullRequestActionItem(
                 PullRequestQuickAction.Merge,
                 MergeWords(number, checks, review),
@@ -400,7 +483,7 @@
                 Destructive: riskyMerge,
                 ConfirmationTitle: confirmTitle,
                 ConfirmationMessage: confirmMessage,
-                BotPrompt: "Merge " + pr + repoSuffix + "."));
+                BotPrompt: MergePrompt(pr, repoSuffix, checks, review)));
 
             // Approve and Request Changes carry no confirmation; they only send a bot prompt.
             items.Add(new PullRequestActionItem(PullRequestQuickAction.Approve, "Approve",
